The test base can set up any table in a compact notation such as "H2 s1", but it cannot read the table back in that notation. Checking what a stack holds after a move means picking cards out of an array one field at a time, and a failed check does not say which stack went wrong. Tests should be able to state what a stack, the pile or the whole table should hold, written the same way they write a saved state, and get a failure that names the stack and shows both layouts.

The base class already has a small card notation. `parse` reads a string such as "H7 s5" into `CardData`: the first character names the suit, a lower-case letter marks a face-down card, and the rest is the number. `state` builds a whole `GameState` from arrays of these strings, one per lower slot and four for the upper slots. `suit` writes a run from the ace upward in the same notation. So every test can describe its starting table in a line or two.

Reading the table back gets no such help. `cards(stack)` returns the `CardProperties` under a slot, depth-first, leaving out the slot itself by skipping `cardNumber` 0. `card(name)` finds one card anywhere in the scene. With only these, a test that wants to know what Lower1 holds after a drag has to index into the array, compare `cardNumber`, `house` and `isHidden` one by one, and count the length separately. The tests that build on this class do exactly that kind of thing, asserting `isHidden` on one element of the `DeckCards` array or the parent transform of a single card. The description of the table that went in and the checks that come out are written in two different languages.

This is a gap in this file's own job. The class exists to set scenes up and look at them as a player would, and it is only half of a round trip. What I want is the other half: a way to turn a stack back into the string `parse` would read, and assertions that compare that string with what the test expects.

The heart of it is a private helper that writes one card the way `parse` reads it. It takes the first letter of `house`, upper-cased because the houses are stored capitalised as "Spades", "Hearts", "Clubs" and "Diamonds". It lowers that letter when `isHidden` is true and appends `cardNumber`. I call it `label`, not `name`, so that it does not clash in the reader's mind with the `name` parameter of `card`. On top of it, `show(stack)` joins the labels of `cards(stack)` with single spaces. For a slot holding a face-down five of Spades under a face-up seven of Hearts, that gives "s5 H7", and an empty slot gives the empty string, because `string.Join` over nothing is "". `show` is protected, so a test that wants the string for some other reason, such as comparing two stacks, can use it directly.

The order of `show` matters if it is to line up with `state`. `cards` walks the hierarchy depth-first. If the cards of a stack are nested each under the one beneath it, as the drag tests and the `transform.parent` checks suggest, that order runs from the bottom card up, which is the order of the strings handed to `state`. That is probably so, but the first test that uses the new assertion against a freshly resumed state has to confirm it. If it turns out otherwise, the fix belongs in `show`, not in every test.

For the assertion I do not want a bare `Assert.Equal(expected, show(stack))`. When that fails, xUnit prints two card strings and nothing about which slot they came from, and a table check goes over every lower slot it is given and the upper ones besides. xUnit's `Assert.Equal` on strings takes no message. So `expect(stack, cards)` puts the slot's name in front of both sides, comparing "Lower1: H2 S1" with "Lower1: " plus what `show` gives. The failure output then says which stack is wrong, and it still shows the diff between the two layouts. Before comparing, the expected string goes through a small `tidy` helper that splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and joins again with single spaces, the same splitting `parse` already does. "H2  S1 " and "H2 S1" then count as the same layout, just as `parse` treats them alike.

The second overload, `expect(lower, upper)`, deliberately has the shape of `state(lower, upper)`. It walks the lower array and checks "Lower1", "Lower2" and so on by position, then the upper array against "Upper1" to "Upper4". A test can then resume a table with `state(...)`, make its moves, and assert the result with arrays written exactly like the ones it started from. The slot names follow the existing convention: `resumeOneKingShort`'s comment speaks of Upper1, and the tests find "Lower1" by name.

Upper slots that are left out should mean the same in both places. In `state`, a null `upper` means four empty foundations, spelled as an inline `new[] { "", "", "", "" }`. I lift that into one static readonly field and use it in `state` and in the new `expect`, so the default cannot drift between the setup side and the checking side. `Select(parse)` only reads the array, and the checking loop only reads it too, so sharing one instance is safe. `state` builds exactly the same `GameState` as before.

I considered having `show` return a `List<CardData>` and comparing against `parse(expected)`. `CardData` probably does not override equality, so that comparison would come down to reference checks. Its failure output would also be far less readable than two short strings. Going through strings keeps the notation the thing being compared, and that is the point of the whole change.

I also considered deriving the lower slot names from the scene, looping `find("Lower" + i)` until it comes back null, to check every slot without being told how many there are. That rests on how the engine stand-in's `Find` reports a missing object, which this class does not show. It would also silently check a different number of slots from the array the test wrote. Following the length of `lower` is explicit. It matches what `state` does, since `state` also takes as many lower slots as it is given.

A few edge cases need thought. A lower array with fewer entries than the scene has slots checks only those entries. That is the same contract as `state`, and the doc comment says Lower1 onwards from `lower`. The pile has no slot number, so it goes through `expect("DeckCards", ...)`. Because the assertion works on whatever `cards` returns, it sees the pile in the same depth-first order `cards` already gives. A card whose `house` is one of the four names always produces a letter that `house(char)` maps back, because the letters S, H, C and D are distinct and `house` compares upper-cased. So `parse(show(stack))` recovers the same cards.

Two worked examples show the difference. Say a test resumes `state(new[] { "D2", "H2 S1", "H3" }, new[] { "H1", "", "", "" })` and drags the two of Diamonds onto the ace of Hearts on Upper1. Today, showing that Lower1 is now empty and Upper1 holds two cards takes `Assert.Empty(cards("Lower1"))`, a length check on `cards("Upper1")`, and number and suit checks on each element. A mistake reports only a count or a single mismatched field. With the new helpers it is `expect(new[] { "", "H2 S1", "H3" }, new[] { "H1 D2", "", "", "" })`, which is wrong in solitaire terms but would fail with "Upper1: H1 D2" against whatever Upper1 actually holds. For the second example, if a face-down five of Spades under a seven of Hearts fails to turn over, `expect("Lower1", "S5 H7")` fails as "Lower1: S5 H7" against "Lower1: s5 H7". One character shows that the card is still hidden.

This is all additive. `cards`, `card`, `parse`, `suit`, `state` and the other helpers keep their names, signatures and results. The opening comment of the file gains half a sentence about reading the table back, so that it still describes what the class does. The new members are only called by tests that choose to. A first test using them should resume a known state and check straight away that `expect` with the same arrays passes. That pins down both the order of `show` and the handling of face-down cards before any move relies on them.

@@ -1,4 +1,4 @@
-// Plays the scenes that example/Scenes.cs builds, through the engine stand-in's frame loop, as a player would.
+// Plays the scenes that example/Scenes.cs builds, through the engine stand-in's frame loop, as a player would, and reads the table back in the notation its states are written in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +13,7 @@
 public abstract class Play : IDisposable
 {
     private static readonly string[] houses = { "Spades", "Hearts", "Clubs", "Diamonds" };
+    private static readonly string[] emptyUpper = { "", "", "", "" };
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
@@ -87,6 +88,38 @@
     }
 
     /// <summary>
+    /// The cards in a stack or the pile in the notation of parse, in the order of cards, as "s5 H7"; an empty stack gives "".
+    /// </summary>
+    protected static string show(string stack)
+    {
+        return string.Join(" ", cards(stack).Select(label));
+    }
+
+    /// <summary>
+    /// Asserts the cards in a stack or the pile, written as for parse; the stack's name leads both sides so that a failure says which stack differs.
+    /// </summary>
+    protected static void expect(string stack, string cards)
+    {
+        Assert.Equal(stack + ": " + tidy(cards), stack + ": " + show(stack));
+    }
+
+    /// <summary>
+    /// Asserts the table as state lays it out: Lower1 onwards from lower, Upper1 to Upper4 from upper, every upper slot empty when upper is left out.
+    /// </summary>
+    protected static void expect(string[] lower, string[] upper = null)
+    {
+        for (int i = 0; i < lower.Length; i++)
+        {
+            expect("Lower" + (i + 1), lower[i]);
+        }
+        string[] foundations = upper ?? emptyUpper;
+        for (int i = 0; i < foundations.Length; i++)
+        {
+            expect("Upper" + (i + 1), foundations[i]);
+        }
+    }
+
+    /// <summary>
     /// A card of the scene by its suit's letter and number, as "H7".
     /// </summary>
     protected static GameObject card(string name)
@@ -100,11 +133,28 @@
     }
 
     /// <summary>
+    /// A card as parse reads it: its suit's letter, lower-case when face-down, then its number.
+    /// </summary>
+    private static string label(CardProperties card)
+    {
+        char letter = char.ToUpper(card.house[0]);
+        return (card.isHidden ? char.ToLower(letter) : letter) + card.cardNumber.ToString();
+    }
+
+    /// <summary>
     /// Cards as "H7 s5": suit letter and number, a lower-case letter for a face-down card.
     /// </summary>
     protected static List<CardData> parse(string cards)
     {
         return cards.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => new CardData(int.Parse(c.Substring(1)), house(c[0]), char.IsLower(c[0]))).ToList();
+    }
+
+    /// <summary>
+    /// Cards written as for parse, with single spaces between them, so that extra spacing does not fail a comparison.
+    /// </summary>
+    private static string tidy(string cards)
+    {
+        return string.Join(" ", cards.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -119,7 +169,7 @@
     {
         GameState gameState = new GameState();
         gameState.lowerSlots = lower.Select(parse).ToList();
-        gameState.upperSlots = (upper ?? new[] { "", "", "", "" }).Select(parse).ToList();
+        gameState.upperSlots = (upper ?? emptyUpper).Select(parse).ToList();
         gameState.deck = parse(stock);
         gameState.currentDeckCard = drawn;
         gameState.moves = moves;
